NetworkHelper spells out the same few rules several times. The lookup by output adds one to its key only so that the lookup by id can take it off again, and the lookup by id searches the dictionary twice for each hit. The check that only leg 0 is valid is written separately in ExitActivator, DeployPage and SelectMenu, and trivial getters take seven lines each. Please simplify the class so that each rule is stated once and the getters match the compact JoinBookmark. Callers must notice nothing: results, defaults, locking and signatures all stay the same.

The class is small, but a reader has to work harder than the behaviour deserves. Three things cause that: an offset that is applied and then undone, a leg check that is repeated in three methods, and getters that spend seven lines on one return statement. None of these is a bug today. The risk is that a later change to one copy of a rule misses the others.

I start with the lookups. SplitActivator(int) tests ContainsKey(id - 1) and then reads instances[id - 1], so the subtraction is written twice and a hit costs two searches. The overload that takes a MemoryResolver already holds the right key in ClearPlugin, yet it adds one so that the int overload can subtract it. The comment there exists only to explain this detour.

The cause is that the only lookup code available takes an id, while the dictionary works with keys. I therefore want a private method, FindByKey, that takes the key itself. SplitActivator(int) converts its id with a single subtraction and calls it, and the other overload passes ClearPlugin directly. The offset then appears only where an id really enters the class, and the comment about undoing it can go.

An output whose ClearPlugin is 5 shows the difference. At present the overload computes 6, calls SplitActivator(6), and that method subtracts one and checks key 5, then indexes key 5 again if it is there. Under the new code the overload calls FindByKey(5), which makes one TryGetValue call. An id of 6 also reaches key 5, exactly as the comment in SplitActivator(int) promises, so that comment stays.

A miss has to keep giving null. With id 0 the key is -1 both before and after, and if that key is absent the result is null without an exception. TryGetValue fits this because it reports the miss and supplies the value in one call. I keep the conditional that returns null explicitly, so the contract is readable without knowing what the out argument holds after a failed search. A null output still fails when ClearPlugin is read, as it does now.

The lock on instances moves into FindByKey and still surrounds the whole search. Only the subtraction now happens outside it, and that touches nothing but the argument. PublishMenuItem and DisposeDockingPane read instances without a lock today. I leave that alone, because adding synchronization there is a separate decision about behaviour and does not belong in a simplification.

Next is the leg rule. ExitActivator, DeployPage and SelectMenu each compare leg with 0 on their own, although all three ask the same question: does this leg refer to the output? A private static method, IsOutputLeg, gives that question a name and one place to live. I keep the comparison as a plain equality with 0, because a range check would reach the same answer with more to read. The default of 0 on the parameters stays, since it is part of the public signatures.

With the rule named, two of the bodies also get flatter. ExitActivator can refuse a wrong leg first and then assign UncheckAction without nesting. ExitActivator(3, 1) returns false and leaves UncheckAction untouched under both forms, while ExitActivator(3) sets it to 3 and returns true. DeployPage keeps its short-circuit, so ExitXmlFile is still not called for any leg other than 0, and its own result is still what leg 0 returns.

SelectMenu has two branches that each assign slot and return a constant. One conditional expression can choose between output.UncheckAction and managerDisposed, and the return value is simply the answer to the leg check. For leg 1 the caller gets managerDisposed and false, as now; for leg 0 it gets the current UncheckAction and true. UncheckAction is still read only when the leg is 0, which matters if its getter does any work. The check runs twice in the new body, but it is a pure integer comparison, and a local variable to hold it would add a line for no real benefit.

The remaining noise is in the getters. PublishMenuItem, DisposeDockingPane, AllocateTreeNode, LoadPartition and CleanRegistry each wrap a single return in seven lines, whereas JoinBookmark, right beside CleanRegistry, already fits on one. I follow that existing form. Expression-bodied members would be shorter still, but they would introduce a second compact style and need a newer language version than the present code asks for. Types, accessors and returned expressions are unchanged.

For callers nothing moves. SymbolManager calls NetworkHelper.SplitActivator(index) and assigns the result to a NetworkHelper; that call still compiles and binds to the same overload, because the new lookup method has its own name and is private. I considered giving the key lookup another SplitActivator overload, but two methods with that name that differ only in whether they expect an id or a key would invite exactly the confusion I want to remove.

Tests should pin down the places where a slip would be silent. For the legs, 0, 1 and -1 are enough: only 0 may write UncheckAction, call ExitXmlFile or read the slot back, and the other two must give false, with managerDisposed from SelectMenu. For the lookups, an id and an output whose ClearPlugin is one less than that id should give the same result, and an id with no entry should give null. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -33,71 +33,49 @@
         public static NetworkHelper SplitActivator(int id)
         {
             // Example: id 6 looks up key 5; a missing key gives null rather than throwing.
-            lock (instances)
-                return instances.ContainsKey(id - 1) ? instances[id - 1] : null;
+            return FindByKey(id - 1);
         }
 
         public static NetworkHelper SplitActivator(MemoryResolver output)
         {
-            // The +1 undoes the -1 in the lookup, so an output whose ClearPlugin is 5 finds key 5.
-            return SplitActivator(output.ClearPlugin + 1);
+            return FindByKey(output.ClearPlugin);
         }
 
-        public static int PublishMenuItem
+        /// <summary>
+        /// Looks up an instance by its output's ClearPlugin; a missing key gives null.
+        /// </summary>
+        private static NetworkHelper FindByKey(int key)
         {
-            get
+            lock (instances)
             {
-                return instances.Count;
+                NetworkHelper instance;
+                return instances.TryGetValue(key, out instance) ? instance : null;
             }
         }
 
-        public static IEnumerable<NetworkHelper> DisposeDockingPane
-        {
-            get
-            {
-                return instances.Values;
-            }
-        }
+        public static int PublishMenuItem { get { return instances.Count; } }
 
-        public int AllocateTreeNode
-        {
-            get
-            {
-                return output.ClearPlugin;
-            }
-        }
+        public static IEnumerable<NetworkHelper> DisposeDockingPane { get { return instances.Values; } }
 
-        public RoutingAssignerArgs.RoutingPoint LoadPartition
-        {
-            get
-            {
-                return RoutingAssignerArgs.RoutingPoint.QuestionMarkIndicator;
-            }
-        }
+        public int AllocateTreeNode { get { return output.ClearPlugin; } }
+
+        public RoutingAssignerArgs.RoutingPoint LoadPartition { get { return RoutingAssignerArgs.RoutingPoint.QuestionMarkIndicator; } }
 
         public bool ExitActivator(int slot, int leg = 0)
         {
             // Any leg other than 0 is refused and the output is left unchanged.
-            if (leg == 0)
-            {
-                output.UncheckAction = slot;
-                return true;
-            }
-            return false;
+            if (!IsOutputLeg(leg))
+                return false;
+            output.UncheckAction = slot;
+            return true;
         }
 
         public bool DeployPage(int leg = 0)
         {
-            return leg == 0 && output.ExitXmlFile();
+            return IsOutputLeg(leg) && output.ExitXmlFile();
         }
 
-        public string CleanRegistry
-        {
-            get
-            {
-                return "Output";
-            }
-        }
+        public string CleanRegistry { get { return "Output"; } }
 
         public ILabelsFormat JoinBookmark { get { return null; } }
         /// <summary>
@@ -110,13 +88,16 @@
 
         public bool SelectMenu(out int slot, int leg = 0)
         {
-            if (leg == 0)
-            {
-                slot = output.UncheckAction;
-                return true;
-            }
-            slot = managerDisposed;
-            return false;
+            slot = IsOutputLeg(leg) ? output.UncheckAction : managerDisposed;
+            return IsOutputLeg(leg);
+        }
+
+        /// <summary>
+        /// Leg 0 is the only leg that refers to the output.
+        /// </summary>
+        private static bool IsOutputLeg(int leg)
+        {
+            return leg == 0;
         }
 
         /// <summary>
